Each reader of ChangeAvailabilityGrainNotificationMessage accepts an optional prefix and an optional namespace manager, but the two do not work together. A caller who passes its own prefix and leaves the manager out gets a manager that is only asked to map "ns", so the chosen prefix is not tied to the message namespace and prefixed lookups cannot resolve it. Supplying only a prefix should be enough in all five readers, with that prefix resolving to urn:ieee:std:2030.5:ns. Calls that omit the prefix or pass their own manager must behave as they do now.

Every reader here resolves its two optional arguments independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager is always built from the literal "ns" and the urn:ieee:std:2030.5:ns namespace. Those halves agree only when the caller leaves the prefix out or happens to pass "ns". With any other prefix, the reader hands on a prefix together with a manager that was never told about it. The signature suggests the arguments can be supplied separately, so this is a gap in what the class itself offers rather than misuse by the caller.

Take a call with defaultPrefix "sep" and no manager. Under the present lines the message constructor receives "sep" and a manager built for "ns" alone, so looking up "sep" in it gives null unless DefaultNamespaceManager registers more than it is asked for. The constructor and the shared helpers probably put the prefix into XPath queries, and .NET rejects an XPath whose prefix the manager does not know. Under the new lines the same call still receives "sep", but the manager also maps "sep" to urn:ieee:std:2030.5:ns. A call with neither argument gets "ns" and a manager mapping "ns", both before and after.

The simplest repair would be to pass the resolved prefix to DefaultNamespaceManager in place of "ns". I prefer not to, because the manager would then lose its "ns" mapping whenever a custom prefix is given. The message's XML constructor, or something nested below it, may still refer to "ns" directly, and that would have to be checked before dropping it. Building the manager exactly as now and then adding the requested prefix only extends what callers receive.

The rule now takes more than one expression, and the class summary already admits that the defaults are repeated in every method. Spreading a conditional registration over five expression bodies would make that worse, so I put the prefix, the namespace and the manager construction in private members and let each reader use them. The public signatures stay untouched, including the optional parameters and their order. The summary's warning about repetition stops being true, and the file header's account of how the manager is built needs to mention the requested prefix, so both comments have to move with the code.

I register the prefix only when LookupNamespace returns null for it. That covers "ns", which is already mapped, without a separate comparison. It also matters for the reserved prefixes: XmlNamespaceManager has "xml" and "xmlns" bound from the start, and AddNamespace throws if asked to bind either to this namespace. An empty string looks up as an empty namespace rather than null, so it is left alone too. None of those inputs gains a new exception, and only a prefix that is truly unknown gets a mapping.

A manager supplied by the caller still wins through the same null-coalescing operator, and I do not add anything to it. Modifying a caller's object would be a surprising side effect, particularly if it is reused across many elements, and the caller may have bound that prefix elsewhere on purpose. Because the helper sits on the right of that operator, it also runs only when no manager is given, so passing one in still avoids building another.

A test should read the same message through each of the five readers with the prefix "sep" and no manager, and expect the values that the argument-free call yields. It should also pass an explicit manager and confirm that the set of prefixes in it is unchanged afterwards. A case with "xml" as the prefix is worth having, to pin down that building the manager does not throw. For the array readers, more than one item is useful, since the prefix and manager are passed along with the element-level reader as the factory.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that read ChangeAvailabilityGrainNotificationMessage values from XmlElement
  * nodes. Each overload fills in missing arguments the same way: the prefix becomes "ns", and the
- * namespace manager is built by DefaultNamespaceManager from "ns" and the "urn:ieee:std:2030.5:ns"
- * namespace. The property-name and array overloads pass these values to the shared FromElement
+ * namespace manager, built by CreateNamespaceManager, maps "ns" and any requested prefix to
+ * "urn:ieee:std:2030.5:ns". The property-name and array overloads pass both to the shared FromElement
  * helpers. They also pass the element-level reader as the factory, so every path ends in the
  * message's XML constructor.
  */
@@ -15,11 +15,30 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 
 /// <summary>
-/// The defaults are repeated in each method, so a change to the prefix or namespace has to be made
-/// in every overload.
+/// The defaults are held in one place and shared by every overload. A caller may pass only a prefix;
+/// the manager built for it then resolves that prefix as well as "ns".
 /// </summary>
 public static class ChangeAvailabilityGrainNotificationMessageXmlSerializer
 {
+	private const string FallbackPrefix = "ns";
+	private const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+	/// <summary>
+	/// Builds the manager used when the caller supplies none. "ns" is always mapped, and a requested
+	/// prefix is mapped to the same namespace. Prefixes that already resolve, such as the reserved
+	/// "xml", keep their binding.
+	/// </summary>
+	private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string? prefix)
+	{
+		XmlNamespaceManager nsmgr = xmlElement.DefaultNamespaceManager(FallbackPrefix, MessageNamespace);
+		if (prefix is not null && nsmgr.LookupNamespace(prefix) is null)
+		{
+			nsmgr.AddNamespace(prefix, MessageNamespace);
+		}
+
+		return nsmgr;
+	}
+
 	/// <summary>
 	/// With no arguments, the constructor gets prefix "ns" and a fresh manager that maps "ns" to
 	/// the namespace. A caller-supplied manager is used as given, with no check that it maps the
@@ -27,7 +46,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ChangeAvailabilityGrainNotificationMessage GetChangeAvailabilityGrainNotificationMessageFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> new ChangeAvailabilityGrainNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new ChangeAvailabilityGrainNotificationMessage(xmlElement, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix));
 
 	/// <summary>
 	/// A namespace manager is built on each call when nsmgr is null. Callers reading many elements
@@ -35,7 +54,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ChangeAvailabilityGrainNotificationMessage GetChangeAvailabilityGrainNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetChangeAvailabilityGrainNotificationMessageFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainNotificationMessageFromElement);
 
 	/// <summary>
 	/// Nullable counterpart of the named reader, going through TryGetObjectFromElement with the
@@ -43,19 +62,19 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static ChangeAvailabilityGrainNotificationMessage? TryGetChangeAvailabilityGrainNotificationMessageFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetChangeAvailabilityGrainNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainNotificationMessageFromElement);
 
 	/// <summary>
 	/// Every item is parsed with the same resolved prefix and manager.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ChangeAvailabilityGrainNotificationMessage> GetChangeAvailabilityGrainNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetChangeAvailabilityGrainNotificationMessageFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainNotificationMessageFromElement);
 
 	/// <summary>
 	/// Nullable array variant, so callers must handle null.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<ChangeAvailabilityGrainNotificationMessage>? TryGetChangeAvailabilityGrainNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetChangeAvailabilityGrainNotificationMessageFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix, nsmgr ?? CreateNamespaceManager(xmlElement, defaultPrefix), GetChangeAvailabilityGrainNotificationMessageFromElement);
 }
